Nothing outside the room controller can tell when the floor has finished building. Rooms load one after another across several frames, and the only trace is the growing list of loaded rooms. Code that needs every room in place, such as spawning the player or revealing the map, has no reliable moment to start. The controller should report whether loading is still in progress and announce when the last queued room is placed.

Today the controller builds a floor by queueing rooms in `LoadRoom`. `UpdateRoomQueue` starts at most one load at a time and only when `isLoadingRoom` is false. Each loaded scene calls back into `RegisterRoom`, which places the room, clears `isLoadingRoom` and adds it to `loadedRooms`. For the layout set up in `Start` this takes eight separate loads spread over many frames. The state that says whether the work is finished is `isLoadingRoom` together with the queue, and both are private. An outside script can only poll `loadedRooms.Count` and compare it with a number it has to know in advance. That breaks as soon as the layout changes, or when `LoadRoom` skips a cell that is already occupied.

I want to expose that state in two ways. The first is a read-only property that is true while a room is loading or rooms are still queued. The second is an event raised when the last queued room registers. I considered a public flag that `RegisterRoom` sets. The property is better because it is derived from `isLoadingRoom || loadRoomQueue.Count > 0`, so it cannot drift out of step with the real state. A poll alone would force every listener to run its own check each frame, so the event covers the common case of "do something once the floor is ready".

The event belongs in `RegisterRoom`, right after `isLoadingRoom = false` and `loadedRooms.Add(room)`. At that point the room is placed, named, parented and listed, so a listener sees a complete `loadedRooms`. The check is simply that the queue is empty. `UpdateRoomQueue` dequeues before it starts a load, so when the final room registers, the queue is already at zero. Take the eight rooms from `Start`. When the first room registers, seven are still queued and nothing fires. When the eighth registers, the queue count is 0 and `OnFloorLoaded` fires once. The property also has no false "done" gap between rooms. After a middle room registers, `isLoadingRoom` is false but the queue still holds the rest, so the property stays true until the next `Update` starts the next load.

There are some edge cases. If `LoadRoom` is called again after the floor finished, the event fires again when that new batch drains. I think that is the right meaning: "the queue has emptied". Before `Start` has queued anything, the property reads false, which is correct because nothing is loading. A room that registers without being queued, for example one that already sits in the opening scene, also finds the queue empty and triggers the event. Since `RegisterRoom` already reads `currentLoadRoomData` unconditionally, such a room is probably not a supported path anyway. With no subscribers the null check makes the call a no-op, so the existing registration and the single-room count that tests rely on are unaffected.

A test should queue two rooms and register them in turn. It should check that the property is true before the second registration, that the event fires exactly once and only after the second registration, and that `loadedRooms` already contains both rooms when the handler runs.

@@ -31,6 +31,20 @@
     public List<Room_Obstoleto> loadedRooms = new List<Room_Obstoleto>();
 
     bool isLoadingRoom = false;
+
+    /// <summary>
+    /// Raised when a room registers and no more rooms are waiting in the queue,
+    /// i.e. the floor that was requested is fully placed.
+    /// </summary>
+    public event System.Action OnFloorLoaded;
+
+    /// <summary>
+    /// True while a room is loading or rooms are still queued to load.
+    /// </summary>
+    public bool IsLoadingFloor
+    {
+        get { return isLoadingRoom || loadRoomQueue.Count > 0; }
+    }
 
     Room_Obstoleto currRoom;
 
@@ -111,6 +125,12 @@
         // Clearing the flag lets the next queued room start on the following Update.
         isLoadingRoom = false;
         loadedRooms.Add(room);
+
+        // Nothing left waiting: this was the last queued room, so the floor is complete.
+        if (loadRoomQueue.Count == 0 && OnFloorLoaded != null)
+        {
+            OnFloorLoaded();
+        }
     }
 
     public bool IsRoomLoaded(int x, int y)
